EOT files we write carry zeros for the PANOSE classification, the Unicode and code page ranges and the checksum adjustment, even when the embedded font has these values in its own OS/2 and head tables. Anything that reads the header to choose or check a font learns nothing from them. Callers should be able to ask for these header fields to be filled from the font data. It must be opt-in: without it, the written bytes stay exactly as today. A font that lacks a table or a field should still be written, with zeros in those places.

The writer fills part of the EOT header with fixed zeros. The ten PANOSE bytes come from a loop that stores 0 each time, and after the magic number a second loop calls W32(0) eleven times. Those eleven values are not all padding. In the EOT header they are four Unicode range words, two code page range words, the checksum adjustment and then four reserved words. Only the last four are meant to be zero.

The cause is simply that the values have no source today. EotFont carries the font bytes, the names, the italic flag and the weight, and nothing about coverage or classification. The information does exist, though: the OS/2 table holds PANOSE and the range bits, and the head table holds checkSumAdjustment. The writer has the complete font in FontData, so it can look them up itself.

I considered asking the caller for the values, with extra members for PANOSE, the ranges and the checksum. That would make every caller parse the font, and it would allow a header that contradicts the font sitting behind it. Reading the tables in the writer gives one source of truth and needs only one switch, so EotFont gets a boolean, CopyFontMetadata.

The switch has to be off by default. Anyone who compares or stores the present output would otherwise get different bytes for the same input. It also has to leave the positional constructor alone, because the EOT readers build an EotFont from seven positional arguments. An init property in the record body does both: those calls compile as before, and a caller can turn the option on with an object initializer or a with expression. One small side effect is that the record's generated ToString lists the extra property, and its equality takes it into account.

In Write I fetch both tables once, before the fields are written. With the option off, both spans are empty. The field code then needs no second branch, since a read from an empty table gives 0 and the result is the same run of zeros as now. The spans are used only in the body of Write and not inside the local functions, which matters because a local function cannot capture a span.

Byte order needs care. Font tables are big-endian, while W32 goes through BitConverter and so writes little-endian on the usual platforms. Copying the raw table bytes would reverse each range word. I therefore decode each word with BinaryPrimitives.ReadUInt32BigEndian and hand the number to W32. PANOSE is a plain sequence of bytes, so it is copied in order with no conversion.

The offsets come from the OpenType layout. In OS/2, PANOSE starts at 32 and is ten bytes long, the four Unicode range words start at 42, and the two code page words start at 78. In head, checkSumAdjustment is at 8. The lookup walks the table directory, which begins at byte 12 with sixteen bytes per entry, and the table count is the 16-bit value at byte 4.

Take a font whose OS/2 table has a PANOSE beginning 02 0B 06 04, a first Unicode range of 0xE00002FF and a first code page range of 0x0000019F. Under the present lines the header shows 00 in all of those places. With the option on, PANOSE begins 02 0B 06 04, the Unicode word is stored as FF 02 00 E0 and the code page word as 9F 01 00 00. With the option off, the same font still gives only zeros there.

Some fonts have less to offer. An OS/2 table of version 0 is 78 bytes long and ends just before the code page ranges. For such a table PANOSE and the Unicode ranges are copied while both code page words remain 0, because the read helper returns 0 when four bytes do not fit. A font with no OS/2 table at all keeps zeros for everything that would come from it, yet still gets its checksum adjustment from head.

I prefer zeros to an exception in these cases. The font data is accepted today without any look at its structure, and zero is what the header already says when nothing is known. The same holds for damaged input: a directory that runs past the end of the data stops the search, and an entry that points outside the data counts as missing. Offset and length are unsigned 32-bit values, so I add them as long to keep the bounds check from wrapping around.

The other header fields keep their present sources. Italic and weight still come from the record, where the caller states them explicitly, the charset byte stays 0x01 and fsType stays 0. The number of bytes written does not change either: ten PANOSE bytes as before, and four plus two plus one plus four words make the same eleven. The total length calculated beforehand therefore still fits.

A test should build a tiny font by hand, with a directory of two entries, an OS/2 table of 86 bytes and a head table, using distinct byte values so that a wrong offset or a swapped word shows up. It should check the copied fields with the option on, and compare the complete output with the option off against an all-zero expectation for those fields. Two more cases are worth pinning: a 78-byte OS/2 table, which must leave only the code page words at zero, and font data of a few arbitrary bytes, which must be written without an exception.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace AlnoTo.Fonts;
@@ -19,7 +20,15 @@
     string FullName,
     string VersionName,
     bool Italic,
-    int Weight);
+    int Weight)
+{
+    /// <summary>
+    /// true = PANOSE, Unicode-Bereiche, Codepage-Bereiche und checkSumAdjustment werden aus den
+    /// Tabellen "OS/2" und "head" der Fontdaten in den EOT-Header uebernommen. Fehlt eine Tabelle
+    /// oder ein Feld, bleibt der Wert 0. Vorgabe false = alle diese Felder sind 0.
+    /// </summary>
+    public bool CopyFontMetadata { get; init; }
+}
 
 /// <summary>
 /// Schreibt eine unkomprimierte EOT-Datei (Embedded OpenType) aus einem einzelnen Font.
@@ -29,7 +38,9 @@
     private const int MagicNumber = 0x504c;
 
     /// <summary>
-    /// Schreibt den Font samt EOT-Kopf und Namensfeldern.
+    /// Schreibt den Font samt EOT-Kopf und Namensfeldern. Mit
+    /// <see cref="EotFont.CopyFontMetadata"/> werden die Klassifikations- und Bereichsfelder des
+    /// Kopfes aus den Fontdaten gefuellt.
     /// </summary>
     public static byte[] Write(EotFont font)
     {
@@ -56,6 +67,14 @@
         var total = 82 + nameBlock + font.FontData.Length;
         var buf = new byte[total];
 
+        // Without the option both tables stay empty, and every field read from them is 0.
+        ReadOnlySpan<byte> os2 = font.CopyFontMetadata
+            ? FindTable(font.FontData, "OS/2")
+            : default;
+        ReadOnlySpan<byte> head = font.CopyFontMetadata
+            ? FindTable(font.FontData, "head")
+            : default;
+
         var pos = 0;
         void W32(uint v)
         {
@@ -89,7 +108,11 @@
         W32(0x00020001); // Version 2.1
         W32(0); // Flags
         // PANOSE
-        for (var i = 0; i < 10; i++) { buf[pos++] = 0; }
+        var hasPanose = os2.Length >= Os2PanoseOffset + 10;
+        for (var i = 0; i < 10; i++)
+        {
+            buf[pos++] = hasPanose ? os2[Os2PanoseOffset + i] : (byte)0;
+        }
 
         buf[pos++] = 0x01; // Charset
         buf[pos++] = (byte)(font.Italic ? 0x01 : 0x00);
@@ -97,7 +120,15 @@
         W32((uint)Math.Clamp(font.Weight, 1, 999));
         W16(0); // fsType
         W16(MagicNumber);
-        for (var i = 0; i < 11; i++) { W32(0); }
+        // Unicode ranges 1-4
+        for (var i = 0; i < 4; i++) { W32(ReadU32(os2, Os2UnicodeRangeOffset + i * 4)); }
+
+        // Code page ranges 1-2; an OS/2 table of version 0 ends before them.
+        for (var i = 0; i < 2; i++) { W32(ReadU32(os2, Os2CodePageRangeOffset + i * 4)); }
+
+        W32(ReadU32(head, HeadCheckSumAdjustmentOffset));
+        // Reserved
+        for (var i = 0; i < 4; i++) { W32(0); }
 
         // Namenstabelle
         W16(0); // Padding
@@ -117,4 +148,57 @@
     /// </summary>
     private static byte[] Utf16(string s) => Encoding.Unicode.GetBytes(
         s ?? string.Empty);
+
+    // Field offsets inside the "OS/2" and "head" tables.
+    private const int Os2PanoseOffset = 32;
+    private const int Os2UnicodeRangeOffset = 42;
+    private const int Os2CodePageRangeOffset = 78;
+    private const int HeadCheckSumAdjustmentOffset = 8;
+
+    /// <summary>
+    /// Looks up a table in the font's table directory. The result is empty if the table is missing
+    /// or does not lie completely inside the data.
+    /// </summary>
+    private static ReadOnlySpan<byte> FindTable(byte[] data, string tag)
+    {
+        if (data.Length < 12)
+        {
+            return default;
+        }
+
+        var count = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(4));
+        for (var i = 0; i < count; i++)
+        {
+            // Each entry holds tag, checksum, offset and length, 4 bytes each.
+            var entry = 12 + i * 16;
+            if (entry + 16 > data.Length)
+            {
+                break;
+            }
+
+            if (Encoding.ASCII.GetString(data, entry, 4) != tag)
+            {
+                continue;
+            }
+
+            var offset = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(entry + 8));
+            var length = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(entry + 12));
+            if ((long)offset + length > data.Length)
+            {
+                break;
+            }
+
+            return data.AsSpan((int)offset, (int)length);
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Reads a big-endian value from a font table; 0 if the table ends before it.
+    /// </summary>
+    private static uint ReadU32(ReadOnlySpan<byte> table, int offset) =>
+        offset + 4 <= table.Length
+            ? BinaryPrimitives.ReadUInt32BigEndian(table.Slice(offset))
+            : 0u;
 }
